GetById can return a row from a table that is no longer the cached one. If the star table is replaced by the byte loader or the in-memory CSV loader after a server sync, lookups by star still give the old rows, while GetList gives the new ones. Star upgrades could then use outdated data. Lookups by star should always reflect the currently cached table, whichever loader supplied it. Where a star appears twice, GetById should return the first row, as the list scan does, including after a sync. A missing list or null row should not make a sync fail.

The class keeps two static fields that are meant to describe one thing: localArray, the cached table, and localDic, an index from star to row. Only syncServerConfig keeps them together today. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and loadTequipEquipstar4ProtoArrayFromCsvFile2Memory does the same with its own result. The comment on localDic admits this: other loaders leave the index null or stale.

That comment also says a stale index sends GetById to the scan, and this is where it goes wrong. A null index does lead to the scan, but a stale one does not. The guard in GetById only asks whether localArray and localDic are non-null and whether localDic has entries. An index left over from an earlier sync passes all three checks, so a hit in it is returned without any comparison with the current table.

Take a sync that delivers row A for star 5, followed by a byte load whose table holds row B for star 5. Under the present lines localArray is the new table, so GetList returns the list with row B, but localDic still maps 5 to row A and GetById(5) returns row A. With the index rebuilt at the byte load, 5 maps to row B and both getters agree.

A star that has disappeared goes wrong in a similar way. Suppose the synced table has star 6 and the byte-loaded one has only stars 1, 2 and -1000. Today GetById(6) still finds the old row in localDic. Once the index follows the table, the lookup misses and goes on to the scan, which ends at the -1000 row, as the existing comment describes for star 9.

This matters because EquipManager asks GetById for starLevel + 1 and falls back to starLevel when the answer is null, and it also reads GetList. Mixing rows from two tables there could show one set of star data in one place and another set elsewhere. Whether a byte load really finishes after a sync in a normal session still has to be checked, but the result of a lookup should not depend on that order anyway.

The smallest repair would be to set localDic to null wherever localArray is assigned without an index. That cures the staleness, but it leaves every assignment responsible for remembering the second field, which is exactly how the two drifted apart. I prefer a single private method, setLocalArray, that takes a table, builds its index and assigns both fields. All three loaders go through it, so the pairing holds by construction, and lookups after a byte load also gain the fast path.

Building the index for every loader forces a decision about duplicate stars. The present loop in syncServerConfig overwrites, so the last row wins, while the scan returns the first. If I reused the overwriting loop for the byte loader, a lookup that is answered by the scan today would switch from the first row to the last. With rows for star 3 at positions 0 and 4, a sync makes GetById(3) return the row at position 4 today, whereas a scan gives the one at position 0. I let the first row win in buildStarIndex, so GetById matches the scan everywhere. This is a visible difference after a sync, but only for a table with repeated stars, which is probably a data mistake to begin with.

Null data needs the same care. The present loop reads arr.tequipEquipstarItems.Count and item.star unguarded, so a null list or a null row throws, and by then localArray has already been replaced and the index cleared. The byte loader never ran that loop, so sending its table through it unchanged would introduce exceptions on a path that has none. buildStarIndex therefore gives an empty index for a null array or null list and passes over null rows. As a consequence, syncServerConfig no longer throws for such a table. With a null list, it caches the table with an empty index.

The order inside setLocalArray is deliberate. The new dictionary is complete before either field is assigned, so an unexpected failure while indexing leaves the old pair intact instead of a new table beside a half-filled index. It also means a fresh dictionary each time instead of clearing the old one, which costs little because tables are replaced rarely.

The outer check in syncServerConfig stays, so a null argument there still changes nothing. The byte loader's callback is different: it assigns whatever it receives, and a null object empties the cache. setLocalArray keeps that meaning and pairs the null table with an empty index. Because of this, GetById no longer needs its own test of localArray: when there is no cached table, localDic is null or has no entries, and the fast path is skipped. One limit remains: code that alters the list from GetList in place does not refresh the index. That is already so after a sync, but it now applies to byte-loaded tables too, so it is worth checking that callers only read the list.

Several comments become false with this and have to follow: the opening description, which credits only syncServerConfig with the dictionary, the summary on localDic, the comment in GetById that speaks of a synced index, and the summary of the in-memory CSV loader, which says it does not build the dictionary. No public signature changes, so the sync call and the lookups in EquipManager compile as they are.

A test should sync one table, replace it through the byte-loader path with a different one, and check that GetById returns the new row for a shared star and the -1000 row for a star that only the first table had. A second test should sync a table with a repeated star and a null row, expecting the first matching row and no exception. A third should pass null to syncServerConfig and confirm that earlier lookups still give the same rows.

@@ -1,7 +1,8 @@
 /*
  * Serves the equipment star table, with rows keyed by star, from a static cache that every caller
- * shares. localArray is filled by syncServerConfig (which also builds the star dictionary), by the
- * mobile byte loader, or by loadTequipEquipstar4ProtoArrayFromCsvFile2Memory. Until then, each
+ * shares. localArray is filled by syncServerConfig, by the mobile byte loader, or by
+ * loadTequipEquipstar4ProtoArrayFromCsvFile2Memory, and each of them rebuilds the star dictionary
+ * from the same table. Until then, each
  * getter calls loadTequipEquipstar4ProtoArrayFromCsvFile(). Lookups by star check the dictionary
  * first, then scan the list in order and fall back to the row whose star is -1000.
  * saveProtobufBytes writes the streaming-assets bytes file that loadProtobufBytes reads on Android
@@ -25,8 +26,8 @@
         private static TequipEquipstar4ProtoArray localArray = null;
 
         /// <summary>
-        /// Star-to-row index, filled only by syncServerConfig; other loaders leave it null or
-        /// stale, which sends GetById to the scan.
+        /// Star-to-row index of localArray. Both fields are assigned only by setLocalArray, so
+        /// they always describe the same table.
         /// </summary>
         private static Dictionary<int, TequipEquipstar4Proto> localDic = null;
 
@@ -38,7 +39,7 @@
             // logged and the previous value stays.
             loadProtobufBytes((obj) =>
             {
-                localArray = obj;
+                setLocalArray(obj);
             }, (msg) =>
             {
                 BLDebug.LogError("TequipEquipstar4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -50,24 +51,43 @@
             // A null array changes nothing, so the old cache and index remain.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TequipEquipstar4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tequipEquipstarItems.Count; i++)
-                {
-                    TequipEquipstar4Proto item = arr.tequipEquipstarItems[i];
-                    // With duplicate stars the dictionary keeps the last row, while the list scan
-                    // used by the other getters returns the first.
-                    localDic[item.star] = item;
-                }
-            }
-
+                setLocalArray(arr);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the cached table together with its star index. The index is complete before
+        /// either field is assigned; a null array empties the cache.
+        /// </summary>
+        private static void setLocalArray(TequipEquipstar4ProtoArray arr)
+        {
+            Dictionary<int, TequipEquipstar4Proto> dic = buildStarIndex(arr);
+            localArray = arr;
+            localDic = dic;
+        }
+
+        /// <summary>
+        /// Indexes the rows of arr by star; the result is empty when the array or its list is null.
+        /// </summary>
+        private static Dictionary<int, TequipEquipstar4Proto> buildStarIndex(TequipEquipstar4ProtoArray arr)
+        {
+            Dictionary<int, TequipEquipstar4Proto> dic = new Dictionary<int, TequipEquipstar4Proto>();
+            if (arr == null || arr.tequipEquipstarItems == null)
+            {
+                return dic;
+            }
+            for (int i = 0; i < arr.tequipEquipstarItems.Count; i++)
+            {
+                TequipEquipstar4Proto item = arr.tequipEquipstarItems[i];
+                // Same choice as the list scan by star: null rows are passed over, and with
+                // duplicate stars the first row wins.
+                if (item != null && !dic.ContainsKey(item.star))
+                {
+                    dic.Add(item.star, item);
+                }
+            }
+            return dic;
         }
 
         public static List<TequipEquipstar4Proto> GetList()
@@ -77,10 +97,10 @@
 
         public static TequipEquipstar4Proto GetById(int starTmp)
         {
-            // The fast path needs a synced, non-empty index. Example: with stars 1, 2 and -1000
-            // indexed, asking for 9 misses here, and getTequipEquipstar4ProtobyId then returns the
-            // -1000 row.
-            if (localArray != null && localDic != null && localDic.Count > 0)
+            // A hit in localDic is always a row of the cached table; without a cached table the
+            // index is null or empty. Example: with stars 1, 2 and -1000 indexed, asking for 9
+            // misses here, and getTequipEquipstar4ProtobyId then returns the -1000 row.
+            if (localDic != null && localDic.Count > 0)
             {
                 TequipEquipstar4Proto rcard = null;
                 if (localDic.TryGetValue(starTmp, out rcard))
@@ -124,8 +144,8 @@
             return loadTequipEquipstar4ProtoArrayFromCsvFile(csvFilePath);
         }
         /// <summary>
-        /// Stores its result in localArray, unlike the overload above, but does not build the star
-        /// dictionary.
+        /// Stores its result in localArray, unlike the overload above, and rebuilds the star
+        /// dictionary from it.
         /// </summary>
         public static TequipEquipstar4ProtoArray loadTequipEquipstar4ProtoArrayFromCsvFile2Memory()
         {
@@ -135,7 +155,7 @@
             }
             string csvFilePath = "/csvfiles/Public/Common/TEquip(装备信息)_Equipstar(升星).csv";
 
-            localArray = loadTequipEquipstar4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTequipEquipstar4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
